Simplify how GenreGrepTable handles its rows. Dump runs the rows through a query that changes nothing, then grows one string piece by piece, spelling out the separator again for every column. The column layout is buried in that loop, away from the row class that owns the values, so a column change is easy to get wrong. AddData also works out the new slot by adding one to the length and then taking one off again. We want each of these said once and plainly. Dumped text, the log entry and row order must stay exactly as they are.

Dump does three jobs in one body: it walks the rows, decides what a row looks like as text, and assembles the whole output. The row layout is five statements of the same shape, each appending a value and a separator to str, with the last one adding an empty string and a line break instead. To learn the column order I have to read a loop in the table class, while the values come from properties on GenreGrepData.

Some of it does no work at all. Select(x => x) yields the same rows in the same order, so the_list is just table.GetAllData behind another name. The + "" before the line break on the Sort line contributes nothing either. Because strings are immutable, every += also copies everything gathered so far, so the cost of a dump grows faster than the row count. That is probably harmless for a small master table, but it is a poor shape to keep when the simpler form avoids it.

I want the row to produce its own line, through an internal method on GenreGrepData called ToCsvLine. It puts the five values in an array in their present order, joins them with a comma and ends with a line break. Dump then asks every row for its line, concatenates the results in one call and adds the closing line break. The separator appears once, and the column order sits right beside the properties it lists.

A StringBuilder inside the existing loop would cure the repeated copying, but it would leave five near-identical append statements and keep the layout in the wrong class. A private helper on the table would be workable too, yet it would still separate the columns from the row. I make the method internal rather than public because a Lua binding creates and casts GenreGrepData instances, and that binding probably mirrors the public members. A formatting helper for Dump has no reason to look like part of that surface.

Take a table with one row: id 3, type 1, ArvalBytype "1,2", Name "Fire", Sort 10. Today str grows through "3,", "3,1,", "3,1,1,2," and "3,1,1,2,Fire," to "3,1,1,2,Fire,10" plus a line break, and then one more line break closes the text. With the new lines, Join gives "3,1,1,2,Fire,10", ToCsvLine adds its line break and Dump adds the closing one, so the result is character for character the same. The comma inside "1,2" goes out unquoted in both cases. That makes the text ambiguous to parse, but quoting would change the output, so I leave it alone and state it in the comment.

The edge cases need the same care. With no rows, the loop never runs today and the result is a single line break; concatenating an empty array gives an empty string, and the closing line break again makes it one. A null Name or ArvalBytype adds nothing under +=, and string.Join on a string array also treats null as empty, so the commas stay in place. A null row still fails with a NullReferenceException before anything reaches Debug.Log. The integers go through the plain ToString that concatenation already applies to them.

AddData has a smaller version of the same awkwardness. It resizes to data_list.Length + 1 and then indexes with data_list.Length - 1, which reads the length after the resize merely to undo the addition. Taking the old length first names the slot directly: with two rows, index is 2, the array grows to three and the item lands at position 2, exactly where it lands now. The array is still replaced by Array.Resize, so the comment about arrays taken earlier from GetAllData remains true and stays.

Two follow-ups come with this. Once the_list is gone, its IEnumerable declaration no longer calls for System.Collections.Generic, and the non-generic System.Collections import has no part in the new code either, so both can go; if anything did depend on them, the build would say so at once. System.Linq stays for Select and ToArray. The header comment gains a line saying where the column order lives, since that is the first thing someone adding a column will look for.

A test should pin the exact string from Dump for an empty table, for the row above and for two rows added out of Sort order, which must come out in the order they were added. One row with a null Name should show two commas side by side. The string passed to the log is the same str that is returned, so checking the return value covers the text of both.

@@ -2,13 +2,12 @@
  * Keeps the rows of one master table inside a Unity asset. Rows live in the serialized data_list
  * array. AddData appends rows one at a time, and GetAllData hands back that same array. Dump turns
  * every row of a given table into comma-separated text, writes it to the Unity log and returns it.
+ * The column order of that text is set in GenreGrepData.ToCsvLine.
  * GetMasterTableName supplies the CSV file name that goes with this table.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Linq;
-using System.Collections.Generic;
 using SELLEVIK.Zenbevan.Script;
 
 ///---------------------------------------------------
@@ -37,27 +36,19 @@
 
 	public void AddData(GenreGrepData item)
 	{
+		int index = data_list.Length;
 	    // Array.Resize allocates a new array and copies the old rows into it, so an array taken
 	    // earlier from GetAllData does not see rows added after it.
-	    Array.Resize(ref data_list, data_list.Length + 1);
-		data_list[data_list.Length - 1] = item;
+		Array.Resize(ref data_list, index + 1);
+		data_list[index] = item;
 	}
 
 	public string Dump(GenreGrepTable table)
 	{
-		IEnumerable<GenreGrepData> the_list = table.GetAllData.Select(x => x);
+		string[] lines = table.GetAllData.Select(row => row.ToCsvLine()).ToArray();
 
-		string str = string.Empty;
-		foreach(var elem in the_list)
-		{
-			str += elem.GenreGrepId + ",";
-			str += elem.Type + ",";
-			str += elem.ArvalBytype + ",";
-			str += elem.Name + ",";
-			str += elem.Sort + "" + "\n";
-		}
-		
-		str += "\n";
+		// One more line break closes the text, also when there are no rows.
+		string str = string.Concat(lines) + "\n";
 		Debug.Log(str);
 		return str;
 	}
@@ -77,5 +68,21 @@
 		public string ArvalBytype { get { return arval_bytype_; } }
 		public string Name { get { return name_; } }
 		public int Sort { get { return sort_; } }
+
+		// One row as text in column order, ending in a line break. Texts go in as they are,
+		// without quoting, and a null text counts as empty.
+		internal string ToCsvLine()
+		{
+			string[] columns = new string[]
+			{
+				GenreGrepId.ToString(),
+				Type.ToString(),
+				ArvalBytype,
+				Name,
+				Sort.ToString()
+			};
+
+			return string.Join(",", columns) + "\n";
+		}
 	}
 }
